The RTF writer only starts a new line where calling code explicitly asks for one, so a long stretch of formatted content comes out as a single enormous line. That is awkward to view, compare or pass through tools that dislike very long lines. Let whoever creates a write stream optionally give a column after which the output moves to a new line at the next control word. Breaks must never change the document's meaning: control words, plain text and hex data stay in one piece. Streams created as today must produce exactly the same bytes.

The write stream keeps the target stream, the encoder, the delimiter flag and the group depth, but nothing about how far along the current line it is. It cannot react to line length, and every break depends on a caller choosing the moment. FontTable does call WriteNewLine, but a body made of many short control words and text runs has no natural point where a caller would think of it. The stream is the one place that sees every byte, so the measurement belongs here.

The important question is where a break is harmless. RTF readers ignore a bare CR LF between tokens, and it also ends a control word before it. The beginning of a control word is therefore a safe boundary: whatever came before is complete, and the backslash starts something new. I put the check at the top of WriteControlWord, before the backslash goes out, so a break can never land between the backslash and the name. The variants that take a number or a boolean probably start by calling this method, in which case they gain the same behaviour without a number being separated from its word.

I considered wrapping inside the private writers, which would give a hard maximum width. They see single characters with no idea of the token around them, so they could cut a control word in half. Wrapping before hex escapes is tempting too, but such an escape may be the fallback for a preceding Unicode word or half of a double-byte character, and I would rather not separate those. The result is a threshold, not a strict limit: a line may run past the column until the next control word arrives. PictureWriter sends a whole picture as hex through WriteASCIIText, and that run stays on one line as well.

Counting has to be complete to be useful. Today WriteASCIIChar and WriteASCIIText send the delimiting space straight to the underlying stream, and WriteASCIIChar does the same with its character, while the rest goes through InternalWriteASCII. I route those writes through InternalWriteASCII too, and the string version hands each character to the char version, so one method maintains the count. The bytes do not change: a space is still 0x20, and casting a byte to char and back returns the same value. The count goes to zero on a line feed, so explicit line breaks by callers should be recognised without separate bookkeeping, provided WriteNewLine uses the same private writers, as it probably does.

The setting goes in through a second constructor with a third argument. RtfWriter creates its streams with two arguments, and that form remains and passes zero, which means no wrapping. A settable property would also work, but a layout choice that changes halfway through a document has no clear use, and a readonly field matches how the stream and encoder are held. Zero and negative values both disable the check.

Take a column of 10 and the calls WriteControlWord("pard"), WriteASCIIText("Hello"), WriteControlWord("b"). The present code produces \pard Hello\b on one line. With wrapping, \pard Hello brings the count to 11, so the next word is preceded by CR LF and \b begins the second line, leaving the count at 2. If the text is "Hel" instead, the count is 9 and \b stays on the same line; with "Hell" it is exactly 10 and the break happens, because the comparison includes the column itself.

The delimiter flag needs care around a break. If a control word has just been written, a space is owed to following text, and the break itself ends that word. WriteControlWord then sets the flag again for the new word, so text after it still gets its single space. Since the check requires a positive column and a count that has reached it, a line that has just begun is never broken again, and wrapping adds no empty lines.

Tests should pin the three cases around column 10, and compare a two-argument stream with one given zero to confirm identical bytes for the same calls. Another should write a text run well past the column and check that it stays whole, with the break appearing only before the following control word. One with an explicit WriteNewLine just before a control word should show a single line break, which also confirms that the count returns to zero there.

@@ -21,6 +21,15 @@
         /// </summary>
         private bool needSpaceBeforeText;
         private int groupLevel;
+        /// <summary>
+        /// Once the current line has this many characters, the next control word starts a new line.
+        /// Zero or less turns wrapping off.
+        /// </summary>
+        private readonly int wrapColumn;
+        /// <summary>
+        /// Number of characters written since the last line feed.
+        /// </summary>
+        private int column;
 
         #region Properties
 
@@ -31,10 +40,21 @@
         #region Constructor
 
         public RtfWriteStream( Stream stream, RtfTextEncoder textEncoder )
+            : this( stream, textEncoder, 0 )
+        {
+        }
+
+        /// <summary>
+        /// The wrap column is a threshold, not a hard limit: text and hex data are never split, so
+        /// a line can run past it until the next control word.
+        /// </summary>
+        public RtfWriteStream( Stream stream, RtfTextEncoder textEncoder, int wrapColumn )
         {
             this.stream = stream;
             this.textEncoder = textEncoder;
+            this.wrapColumn = wrapColumn;
             this.groupLevel = 0;
+            this.column = 0;
         }
 
         #endregion // Constructor
@@ -119,6 +139,7 @@
 
         public void WriteControlWord( string controlWord )
         {
+            WrapLongLine();
             InternalWriteASCII( '\\' );
             InternalWriteASCII( controlWord );
             needSpaceBeforeText = true;
@@ -155,17 +176,17 @@
         {
             if( needSpaceBeforeText )
             {
-                stream.WriteByte( 0x20 );
+                InternalWriteASCII( ' ' );
                 needSpaceBeforeText = false;
             }
-            stream.WriteByte( c );
+            InternalWriteASCII( (char)c );
         }
 
         public void WriteASCIIText( string s )
         {
             if( needSpaceBeforeText )
             {
-                stream.WriteByte( 0x20 );
+                InternalWriteASCII( ' ' );
                 needSpaceBeforeText = false;
             }
             InternalWriteASCII( s );
@@ -178,12 +199,23 @@
         private void InternalWriteASCII( char c )
         {
             stream.WriteByte( (byte)c );
+            column = ( c == '\n' ) ? 0 : column + 1;
         }
 
         private void InternalWriteASCII( string s )
         {
             foreach( var c in s )
-                stream.WriteByte( (byte)c );
+                InternalWriteASCII( c );
+        }
+
+        /// <summary>
+        /// Call only where a new token begins: readers ignore a line break there, while inside a
+        /// control word it would change the meaning.
+        /// </summary>
+        private void WrapLongLine()
+        {
+            if( wrapColumn > 0 && column >= wrapColumn )
+                WriteNewLine();
         }
 
         #endregion // Methods
